The date folds only handle two constant dates. Subtracting two dates yields a constant duration, yet there is no way to fold that duration back onto a constant date, so date arithmetic stops after one step. Provide folding for a constant date plus or minus a constant duration, ready for the operator dispatch to use. Results outside the supported date range must be left unfolded, and existing folds must not change.

The date fold takes two DateTime operands, and its subtraction case produces a TimeSpan constant: 2024-01-03 minus 2024-01-01 gives 2.00:00:00. That result is a dead end here. The natural next step, adding the span to another date, has no method to go to, because both operand parameters are DateTime. The framework defines DateTime plus TimeSpan and DateTime minus TimeSpan, so this is a gap in the folds and not a limit of the type.

I want a separate method, FoldDateTimeTimeSpan, taking a DateTime on the left and a TimeSpan on the right. Stretching the existing date fold does not work: its parameters are fixed, and its caller in ConstantFolder.cs runs Convert.ToDateTime on an operand that is not already a date, which cannot turn a TimeSpan into anything useful. A distinct name also leaves that call binding exactly as it does now. The order of the parameters is deliberate, since the framework has no operator with the span on the left. Only AddExpression and SubtractExpression make sense for this pair, so every other kind returns null, the signal the file already uses for no fold.

The real edge case is range. The DateTime operators throw ArgumentOutOfRangeException when the result falls before DateTime.MinValue or after DateTime.MaxValue, and I do not want folding itself to throw. Returning null leaves the operation to whatever the caller does without a fold, which probably means the error surfaces when the expression is evaluated. I compare the span with the distance from the date to each limit instead of adding ticks by hand, because a raw tick sum can overflow a long for a span such as TimeSpan.MaxValue. The distance between two dates always fits in a TimeSpan. Landing exactly on a limit is valid and still folds. Catching the exception would also work, but the comparison states the condition openly.

Take 2024-02-01 and a span of two days. Today no fold accepts that pair; with the new method, addition gives a DateTime constant of 2024-02-03 and subtraction gives 2024-01-30. For 9999-12-31 plus two days, the span exceeds the distance to DateTime.MaxValue, so the result is null. A negative span works in both directions, which is why each case checks both limits. The operators keep the Kind of the left date, so a Utc date stays Utc.

The operator dispatch still has to recognise a date and span pair and call this method; until then no evaluated expression behaves differently. How it should detect a TimeSpan operand still has to be checked there. The opening comment speaks only of two DateTime or string operands, so it needs to mention the new pair. Tests should pin down both operations, a negative span, results exactly on each limit and one tick beyond, the preserved Kind, and null for a kind such as EqualsExpression.

@@ -1,5 +1,6 @@
 /*
- * Folds binary operations on two constant DateTime or string operands into a single constant
+ * Folds binary operations on two constant DateTime or string operands, or on a constant DateTime
+ * and a constant TimeSpan, into a single constant
  * Expression, chosen by the syntax node's kind. Each fold method returns null for any kind it does
  * not handle, which signals that no fold was made. DynamicCast converts an object to a requested
  * type through runtime binding.
@@ -45,6 +46,37 @@
     }
 
     /// <summary>
+    /// Moves a date by a span, e.g. 2024-02-01 plus 2.00:00:00 gives 2024-02-03; the Kind of the
+    /// date is kept. A result outside DateTime.MinValue..DateTime.MaxValue is not folded and
+    /// returns null, as does any kind other than addition and subtraction.
+    /// </summary>
+    internal static Expression FoldDateTimeTimeSpan(ExpressionScope scope, SyntaxNode node, DateTime left, TimeSpan right)
+    {
+        var kind = node.Kind;
+
+        // The limits are compared as spans, because adding raw ticks could overflow a long.
+        switch (kind)
+        {
+            case SyntaxKind.AddExpression:
+                if (right > DateTime.MaxValue - left || right < DateTime.MinValue - left)
+                {
+                    return null;
+                }
+
+                return Expression.Constant(left + right);
+            case SyntaxKind.SubtractExpression:
+                if (right > left - DateTime.MinValue || right < left - DateTime.MaxValue)
+                {
+                    return null;
+                }
+
+                return Expression.Constant(left - right);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// String == compares contents ordinally, not references. For +, a null operand acts as empty,
     /// so "ab" + "c" folds to "abc" and null + "x" folds to "x".
     /// </summary>
